CcmFirPolicy offers five policies, but only Disabled and Negotiated can be found through its own lookups. Always, Automatic and enabled each have a name and an assigned value, yet values() leaves them out, valueOf throws for their names and getByAssignedValue returns null for 3, 4 and 5. Streams already use these policies, so one that is in force cannot be turned into its number or name and back again. All five should be listed and found by exact name and by assigned value. Existing names, numbers and the positions of Disabled and Negotiated must stay as they are.

The class behaves like a Java enum: each constant has a name, an ordinal and an assigned integer, and three static methods are meant to get from a listing, a name or a number back to the constant. Today the type is split in two. Always, Automatic and enabled are built in field initializers with the values 3, 4 and 5, while Disabled and Negotiated are built in the static constructor with 1 and 2. Only the latter pair goes into the all array.

That array is the root of the gap. The loop that fills lookup walks all, valueOf walks all, and values returns a clone of all. A constant missing from it is therefore missing from every way of finding one, even though the object exists and has a perfectly good name and number. The comment at getByAssignedValue even records the result as expected: 2 gives Negotiated, 3 gives null.

This matters because the three left out are not idle. The video stream sets its policy to CcmFirPolicy.enabled, and the media stream compares its policy with Always and with Automatic. Code that takes such a policy, stores its assigned value and later asks for the constant again gets null, and code that lists the choices offers two of five. Nothing warns about it, since the number 5 looks as legitimate as the number 1.

The smallest cure is to put all five constants into all. Since the lookup map, the name search and the listing already draw on that array, none of them needs new logic. I prefer this to teaching getByAssignedValue and valueOf about the extra three separately, because that would leave two sets of constants to keep in step, which is precisely how the present gap can arise. There is no naming or numbering to invent either: the ordinals 2, 3 and 4 and the values 3, 4 and 5 are already given and do not clash with those of Disabled and Negotiated.

I also want the five to be built in one place. Field initializers run before the body of the static constructor, so the array could pick up Always, Automatic and enabled where they are built now. Still, having some constants constructed at the top and others further down makes it easy to add one and forget the list. Declaring the three fields without initializers and assigning them right after negotiated puts each name, ordinal and value directly above the array that has to contain it. They remain public static readonly fields with the same names, so code that reads CcmFirPolicy.enabled or CcmFirPolicy.Always compiles as before and gets a constant with the same name, ordinal and value.

Order deserves some care. In a Java enum, values() follows the ordinals, and callers may index into it that way. I list disabled, negotiated, Always, Automatic and enabled, which matches ordinals 0 to 4. Disabled stays at index 0 and Negotiated at index 1, so anything that reads those positions is unaffected. The array does grow from two entries to five, which a caller that assumes a length of two would notice; the stream code I know of names its constants directly, but other users of values() still have to be checked.

Take the number 5 as an example. Under the present lines the loop stores only the keys 1 and 2, so getByAssignedValue(5) asks the map for a key it does not hold and returns null. With the full array the loop also stores 3, 4 and 5, and the same call returns the very object held in the enabled field. The number 2 returns Negotiated both before and after. Numbers that belong to no constant, such as 0 or 6, still give null, so a caller can go on treating null as an unknown value.

For names, valueOf("Always") currently compares against Disabled and Negotiated, matches neither and throws; afterwards it returns Always. The comparison stays exact, and here the spelling has a trap: enabled is lower-case while the other four start with a capital. So "enabled" is found and "Enabled" is not, just as "Disabled" is found and "disabled" is not. I leave the constant's name alone, because callers use the identifier and the stored name may matter elsewhere, and I spell the difference out in the comment instead. Making the search ignore case would be a separate decision, and it would accept input that is rejected today.

Several comments become false once the list is complete, and they have to move with it. The header says that the lookups search only two constants, the loop comment mentions only keys 1 and 2, and the note at getByAssignedValue uses 3 as its example of a missing key. If left, they would tell the next reader that the gap is intended.

A test should walk values() and check that there are five entries, that each entry's ordinal equals its index, and that both valueOf on its name and getByAssignedValue on its assigned value return the same instance. Beside that round trip I would pin the literal pairs, Disabled 1, Negotiated 2, Always 3, Automatic 4 and enabled 5, so that a renumbering cannot slip through. Two negative cases finish it: 6 gives null, and "Enabled" throws.

@@ -1,7 +1,8 @@
 /*
  * Defines enum-like FIR policy constants on java.lang.Enum, each carrying an assigned integer. The
- * static constructor builds Disabled and Negotiated, lists them in all and indexes them by value
- * in lookup. values, valueOf and getByAssignedValue search only those two.
+ * static constructor builds all five (Disabled, Negotiated, Always, Automatic and enabled), lists
+ * them in all and indexes them by value in lookup. values, valueOf and getByAssignedValue cover
+ * every constant in that list, so a new constant has to be added there as well.
  */
 using System;
 using java.util;
@@ -11,10 +12,11 @@
     [Serializable]
     public sealed class CcmFirPolicy : java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly CcmFirPolicy Always = new CcmFirPolicy("Always", 2, 3);
-        public static readonly CcmFirPolicy Automatic = new CcmFirPolicy("Automatic", 3, 4);
-        public static readonly CcmFirPolicy enabled = new CcmFirPolicy("enabled", 4, 5);
+        // Callers read these three as fields. The static constructor builds them together with
+        // disabled and negotiated, so that every constant is made next to the list that holds it.
+        public static readonly CcmFirPolicy Always;
+        public static readonly CcmFirPolicy Automatic;
+        public static readonly CcmFirPolicy enabled;
         private static readonly CcmFirPolicy disabled;
         private static readonly CcmFirPolicy negotiated;
         private static readonly CcmFirPolicy[] all;
@@ -27,11 +29,23 @@
         {
             disabled = new CcmFirPolicy("Disabled", 0, 1);
             negotiated = new CcmFirPolicy("Negotiated", 1, 2);
-            all = new CcmFirPolicy[] { disabled, negotiated };
+            Always = new CcmFirPolicy("Always", 2, 3);
+            Automatic = new CcmFirPolicy("Automatic", 3, 4);
+            enabled = new CcmFirPolicy("enabled", 4, 5);
+            // Listed by ordinal, so each constant sits at the index that its ordinal gives.
+            all = new CcmFirPolicy[]
+            {
+                disabled,
+                negotiated,
+                Always,
+                Automatic,
+                enabled
+            };
             lookup = new HashMap();
             foreach (CcmFirPolicy type in all)
             {
-                // Boxed Integer keys compare by value: Disabled goes under 1, Negotiated under 2.
+                // Boxed Integer keys compare by value: Disabled goes under 1, Negotiated under 2,
+                // Always under 3, Automatic under 4 and enabled under 5.
                 lookup.put(java.lang.Integer.valueOf(type.getAssignedValue()), type);
             }
         }
@@ -60,7 +74,8 @@
 
         public static CcmFirPolicy[] values()
         {
-            // Returning a copy keeps callers from altering all.
+            // Returning a copy keeps callers from altering all. The order is that of the ordinals,
+            // from Disabled at index 0 to enabled at index 4.
             return (CcmFirPolicy[])all.Clone();
         }
 
@@ -72,7 +87,8 @@
             }
             foreach (CcmFirPolicy type in all)
             {
-                // The match is case-sensitive, so "disabled" finds nothing and throws below.
+                // The match is case-sensitive and the names differ in case: "Disabled" and "enabled"
+                // are found, while "disabled" and "Enabled" find nothing and throw below.
                 if (type.name() == name)
                 {
                     return type;
@@ -83,7 +99,8 @@
 
         public static CcmFirPolicy getByAssignedValue(int value)
         {
-            // HashMap.get returns null for a missing key: 2 gives Negotiated, 3 gives null.
+            // HashMap.get returns null for a missing key: 1 to 5 each give their constant, while
+            // any other number, such as 0 or 6, gives null.
             return (CcmFirPolicy)lookup.get(java.lang.Integer.valueOf(value));
         }
     }
